The main-task row handles its reward status in a roundabout way. Whether a task is claimed, claimable or unfinished is worked out inside a property setter with an index comparison. Each redraw strips and reattaches the claim button's click handler to control whether a click counts, and the button's picture and label pass through placeholder strings in two near-identical blocks. Make deciding, drawing and acting on the status each read plainly, so that a new status or label is easy to add safely. Players must see the same rows, and only a claimable row may pay out.

The row has one piece of state that matters, currStatus, and three things happen around it: it is decided, it is drawn, and it controls whether a click pays out. All three work today, but each is written in a way that hides the rule behind it. I want the same behaviour with the rule readable at each point.

Deciding happens in the TaskId setter. The setter loads cfg and then runs an if/else chain with three assignments to currStatus. The first test is IndexOf(cfg.Id) >= 0, which asks for a position only to discard it. The real question is whether the id is among the rewarded ones, and Contains says exactly that.

Drawing happens in UpdateView. It starts imgUrl and strTxt as empty strings, then two of the cases overwrite them and repeat the same three steps: load the texture and make a sprite, set the label, show the button. The only real differences between those cases are the texture name, the label and, in the claimable case, a listener. The finished case never uses the strings at all.

Acting is the least obvious part. UpdateView removes every listener from the button and adds rewardFun back only when the status is RewardAble. So whether a click counts is not written in rewardFun. It depends on what the last redraw attached. The comment above RemoveAllListeners has to explain that the clearing is there to stop rewardFun from being attached twice, which is a problem the rewiring creates for itself.

The clearer form is to attach rewardFun once, in Start, and let rewardFun return at once unless currStatus is RewardAble. The condition then sits next to the payout it protects, and UpdateView only draws. Repeated redraws can no longer stack handlers, because redrawing no longer touches them.

I considered switching the button's interactable flag instead. It would also stop clicks, but a Unity button may change its tint or sprite when it is not interactable, so an unfinished row could look different from today. At present the unfinished button is an ordinary button with no runtime listener, and an ignored click keeps that appearance.

For the decision, I keep TaskId as a settable property, since MainTskPageSc assigns newScr.TaskId and then reads newScr.currStatus to sort the rows into claimable and rewarded. The setter still has to fill currStatus before it returns. I move only the choice into a private method that returns a status, so the setter reads as load the config, then settle the status. Computing currStatus lazily would be a bigger step, and it would turn a public field into something else for no gain here.

Take a task with Star 5, an id not yet in MainTskRewardedIds, and 5 flowers. Today IndexOf gives -1, the first branch fails, 5 >= 5 holds, and the status is RewardAble. With the new method Contains is false and the same comparison gives RewardAble. With 4 flowers both forms give UnRewardAble. If the id is the first in the rewarded list, IndexOf gives 0, which passes the >= 0 test, and Contains is true, so both give Rewarded whatever the flower count is.

The same inputs carry through to the drawing. The 5-flower row shows common_button8 with 可领取, and a click runs rewardFun. The 4-flower row shows common_button13 with 未完成. Today a click there finds no runtime listener. Afterwards it reaches rewardFun, which returns before the sound command, so the player hears nothing and receives nothing in either case. That is why the check has to come first in the method and not just before the granting.

The button field can become a Button instead of a Transform. That removes the component lookup from every redraw and makes the registration in Start direct. MyHide and MyShow are called on a Transform today, so I keep calling them through RewardBtn.transform and do not assume they accept a Button. Any other lookup through RewardBtn should probably behave the same, because component searches from a Button and from its Transform begin at the same object, but I will check that it compiles.

The switch ends with a default that only returns. Nothing follows the switch, and the three named cases cover what the status method can return, so the default does nothing and can go. The two button cases become one call each to a small method that takes the texture name and the label. The hide calls stay ahead of the switch, so each status still starts from both elements hidden.

There are two small differences at the edges. RemoveAllListeners also clears any handler that other code attached to this button at runtime, and such a handler would now survive a redraw. It is unlikely that anything does this, but it is worth a search. Also, if TaskId were set again after Start with no redraw, a click would now follow the new status and not the one last drawn. MainTskPageSc sets it straight after getting the component from a new cell, so I do not expect that path in practice.

Some comments become false and have to move with the code. The note in rewardFun says that setting Rewarded before UpdateView removes the claim listener, whereas from now on it is the status itself that makes later clicks do nothing. The remark in UpdateView about a button with no listener needs the same correction. The priority order of the statuses, with its 5-against-5 example, belongs on the method that makes the choice, and the opening comment should say that rewardFun acts only on a claimable row.

A test should pin the three outcomes, including equality at Star and a rewarded id that also has enough flowers, since that case proves the order of the checks. It should then call UpdateView several times on a claimable row, click once, and expect a single grant and a single saved id. A second click on the same row should grant nothing, and a click on an unfinished row should play no sound and leave MainTskRewardedIds as it was.

@@ -2,7 +2,8 @@
  * Shows one main-task row with its star requirement, its reward icons and a button or finish mark
  * that depends on reward status. TaskId must be set before Start runs, since the setter loads the
  * config that Start and UpdateView read; MainTskPageSc sets it right after instantiating the cell.
- * rewardFun grants the rewards, records and saves the task id, then redraws the row as rewarded.
+ * rewardFun acts only while the row is RewardAble: it grants the rewards, records and saves the
+ * task id, then redraws the row as rewarded.
  */
 using FindingLoveGame;
 using QFramework;
@@ -17,24 +18,32 @@
 {
 
     /// <summary>
+    /// Loads the config of the task and settles currStatus from it.
+    /// </summary>
+    public int TaskId
+    {
+        set
+        {
+            cfg = TaskSlgtSc.Instance.MainTskCfgSons[value];
+            currStatus = ResolveStatus();
+        }
+    }
+
+    /// <summary>
     /// The status is chosen in priority order: an id already in the rewarded list is Rewarded even
     /// if enough flowers exist, otherwise CurrTotalFlowerNum at or above Star makes it RewardAble,
     /// for example 5 flowers against Star 5, and anything less is UnRewardAble.
     /// </summary>
-    public int TaskId { set
+    private RewardStatus ResolveStatus()
+    {
+        if (this.GetModel<ITaskModel>().MainTskRewardedIds.Contains(cfg.Id))
         {
-            cfg = TaskSlgtSc.Instance.MainTskCfgSons[value];
-            if (this.GetModel<ITaskModel>().MainTskRewardedIds.IndexOf(cfg.Id) >= 0)
-            {
-                currStatus = RewardStatus.Rewarded;
-            } else if(TaskSlgtSc.Instance.CurrTotalFlowerNum >= cfg.Star)
-            {
-                currStatus = RewardStatus.RewardAble;
-            }else
-            {
-                currStatus = RewardStatus.UnRewardAble;
-            }
-        } }
+            return RewardStatus.Rewarded;
+        }
+        return TaskSlgtSc.Instance.CurrTotalFlowerNum >= cfg.Star
+            ? RewardStatus.RewardAble
+            : RewardStatus.UnRewardAble;
+    }
 
     /// <summary>
     /// This default applies only until TaskId is set, which always overwrites it.
@@ -43,7 +52,7 @@
     public RewardStatus currStatus = RewardStatus.RewardAble;
 
     private MainTskCfgSon cfg;
-    private Transform RewardBtn;
+    private Button RewardBtn;
     private Transform FinshIcon;
     private Text DesTxt;
     private Image reImg;
@@ -58,7 +67,9 @@
     // Start is called before the first frame update
     private void Start()
     {
-        RewardBtn = transform.Find("RewardBtn");
+        RewardBtn = transform.Find("RewardBtn").GetComponent<Button>();
+        // Attached once for the life of the cell; rewardFun itself checks whether a click counts.
+        RewardBtn.onClick.AddListener(rewardFun);
         FinshIcon = transform.Find("FinshIcon");
         DesTxt = transform.Find("DesTxt").GetComponent<Text>();
         DesTxt.text = $"收集{cfg.Star}颗";
@@ -88,46 +99,46 @@
     public override void UpdateView()
     {
         base.UpdateView();
-        // Clearing listeners first keeps repeated UpdateView calls from attaching rewardFun more
-        // than once.
-        RewardBtn.GetComponent<Button>().onClick.RemoveAllListeners();
         // Both elements are hidden and each case shows only what it needs: the claim button, the
-        // finish icon, or a button with no listener.
-        RewardBtn.MyHide();
+        // finish icon, or a button whose clicks rewardFun ignores.
+        RewardBtn.transform.MyHide();
         FinshIcon.MyHide();
-        string imgUrl = "";
-        string strTxt = "";
         switch (currStatus)
         {
             case RewardStatus.RewardAble:
-                RewardBtn.GetComponent<Button>().onClick.AddListener(rewardFun);
-                imgUrl = "common_button8";
-                strTxt = "可领取";
-                reImg.sprite = mResLoader.LoadSync<Texture2D>("common", imgUrl).CreateSprite();
-                reText.text = strTxt;
-                RewardBtn.MyShow();
+                ShowRewardBtn("common_button8", "可领取");
                 break;
             case RewardStatus.Rewarded:
                 FinshIcon.MyShow();
                 break;
             case RewardStatus.UnRewardAble:
-                imgUrl = "common_button13";
-                strTxt = "未完成";
-                reImg.sprite = mResLoader.LoadSync<Texture2D>("common", imgUrl).CreateSprite();
-                reText.text = strTxt;
-                RewardBtn.MyShow();
+                ShowRewardBtn("common_button13", "未完成");
                 break;
-            default:
-                return;
         }
+    }
+
+    /// <summary>
+    /// Shows the button with the given picture from the "common" bundle and the given label.
+    /// </summary>
+    private void ShowRewardBtn(string imgUrl, string strTxt)
+    {
+        reImg.sprite = mResLoader.LoadSync<Texture2D>("common", imgUrl).CreateSprite();
+        reText.text = strTxt;
+        RewardBtn.transform.MyShow();
     }
 
     private void rewardFun()
     {
 
+        // The listener stays attached in every status, so only a claimable row may go on.
+        if (currStatus != RewardStatus.RewardAble)
+        {
+            return;
+        }
+
         this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
-        // The id is added and saved after the rewards are granted, and setting Rewarded before
-        // UpdateView removes the claim listener.
+        // The id is added and saved after the rewards are granted, and setting Rewarded makes
+        // any later click return at the check above.
         TaskSlgtSc.Instance.RewardFun(cfg.Rewards);
         this.GetModel<ITaskModel>().MainTskRewardedIds.Add(cfg.Id);
         this.GetModel<ITaskModel>().SaveMainTskRewardedIds();
